When something goes wrong in the phone test helper, the failure says almost nothing. A timed-out wait reports only "timed out waiting". A crash is reported only after every remaining command has run, without naming the command that caused it. If the first start of the phone fails, every later test quietly reuses a phone that never started. Going back to the main page loops forever if "back" stops working. Failures should name what was being done or awaited and show the last lines the phone printed, and a failed start should be reported to every test that relies on it.

This helper starts the app once through the phone shell and lets tests run shell commands, wait on conditions read on the UI thread, and read back what the phone printed. Everything the phone prints goes into one shared StringWriter, and Mark and Since cut that text by position. That captured output is the best evidence of what happened in a failing test, yet no failure message uses it. That gap is what I want to close.

Start sets started to true before it deletes the saved settings and calls shell.Start(true). If either of those throws, the first test fails, but every later call to Start sees started and returns at once. Those tests then run commands against a shell that never came up and fail with errors that point nowhere near the cause. I keep the first failure in a new static field, startFailure. Later calls to Start throw an InvalidOperationException that carries that failure as its inner exception. The settings deletion and the start both go inside the try, and so does a crash check right after shell.Start. A crash during startup then counts as a failed start and shows what was printed up to that point.

Run only checks Phone.Crash once, after the whole loop, with the bare message "" + Phone.Crash. In a sequence like "wait 300", "scan", a crash during the wait still lets the scan run against a dead app. The report then names neither command. I check the crash after every command and name it in the message, so the case above now stops with `crashed during "wait 300": ` plus the crash and the printed lines. A command that throws from shell.Run is wrapped the same way, with the command text and the printout, and the original exception is kept as the inner one.

A params array can be empty, and the old final assert still checked for a crash in that case. To keep that check I move it to before the loop, with the message "crashed before the commands ran". That also catches a crash left over from earlier, before any new command runs on top of it, which can only make the helper stricter. That message uses the whole printout from position zero, because such a crash happened before this call's mark. Run still returns Since(mark), so callers that search the returned text see exactly what they see today.

WaitFor polls every 20 ms and asserts that less than ten seconds have passed. I keep the limit and the polling. It gains an optional second parameter describing what is being awaited, and it takes a mark when the wait begins. On timeout the message becomes "timed out waiting", then " for " and the description when one is given, then the lines printed during the wait. Because the parameter is optional, every existing call that passes only a lambda still compiles and behaves the same. That covers the waits on LastMathResult, on camera focus, on the build folder and on CustomMessageBox. I update the summary comment to say what the failure now contains.

Home walks back while NavigationService.CanGoBack holds. If a "back" command ever stops navigating, that loop never ends, and a test run hangs instead of failing. I count the backs and assert that they stay within a new MaxBacks of 20. So if CanGoBack stays true forever, twenty backs run, the 21st pass fails with "still able to go back after 20 backs" plus what was printed since Home began, and the loop ends. No test should ever need twenty backs to reach the main page, so the limit only trips when navigation is broken. The final wait for main.mGarteLix.MacroMode now passes a description, so a timeout there says which condition never held instead of the bare text.

The shared piece is a private Printout(mark) helper that formats the text printed since a mark as the tail of a failure message. It trims trailing line ends, splits on '\n' and strips a trailing '\r' from each line, so it works whether the phone writes Windows or Unix line ends. It indents each line and keeps at most TailLines of them, which I set to 40. With 100 printed lines, first becomes 60 and the header reads "last 40 of 100 lines printed meanwhile:", followed by lines 61 to 100. With 3 lines the header is just "printed meanwhile:". With nothing printed it returns "(nothing printed meanwhile)" on a new line, so the message never ends in a dangling colon. It needs StringBuilder, so System.Text joins the usings.

I considered dumping the whole printed log into every failure, but the writer is shared by the whole run. After a few dozen tests it could hold thousands of lines, and a message of that size buries the useful part. Cutting from the wait's or the call's own mark and capping at the last forty lines keeps the report focused on the failing step. I also considered making the timeout a parameter, but nothing here calls for a different limit, and that would be a separate concern.

Printout reads through Since, which goes through Printed and takes the lock on the synchronized writer. Building a message while the UI thread is still printing is therefore safe, and at worst includes a line or two more. The catch in Run wraps any exception from shell.Run. An assertion failure raised inside a command would therefore come back as an InvalidOperationException with the assertion as its inner exception. That is acceptable for a test helper, because the test still fails and the original cause is kept.

Nothing here loosens a check. Every condition that failed before still fails, in more cases and earlier: per command in Run, on startup crashes, on a stuck back loop, and on every later Start after a failed first start. Return values of Run, Since, Mark and Home are unchanged, so tests that compare or search printed text keep working.

To pin this down, a test could run a command that crashes the app and then one that would print something. The failure should name the first command, and the second command's output should be absent. Another could wait on a condition that never holds, with a description, and check that the timeout message contains that description. A third could point Home at a page whose back navigation does nothing and expect an assertion failure instead of a hang. A failed start is hard to provoke in the shared process, so I would check that path by reading it.

@@ -2,6 +2,7 @@
 // commands, giving back what the phone printed meanwhile.
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Threading;
@@ -19,6 +20,9 @@
         private static readonly TextWriter output = TextWriter.Synchronized(printed);
         private static readonly Shell shell = new Shell();
         private static bool started;
+        private static Exception startFailure;
+        private const int MaxBacks = 20;
+        private const int TailLines = 40;
 
         /// <summary>Starts the app on a phone with a camera and no saved settings.</summary>
         public static void Start()
@@ -27,31 +31,52 @@
             {
                 if (started)
                 {
+                    if (startFailure != null)
+                    {
+                        throw new InvalidOperationException("The phone failed to start, so no test can use it: " + startFailure.Message, startFailure);
+                    }
                     return;
                 }
                 started = true;
-                Phone.Output = output;
-                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                try
                 {
-                    if (store.FileExists("__ApplicationSettings"))
+                    Phone.Output = output;
+                    using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                     {
-                        store.DeleteFile("__ApplicationSettings");
+                        if (store.FileExists("__ApplicationSettings"))
+                        {
+                            store.DeleteFile("__ApplicationSettings");
+                        }
                     }
+                    shell.Start(true);
+                    Assert.True(Phone.Crash == null, "crashed while starting: " + Phone.Crash + Printout(0));
                 }
-                shell.Start(true);
+                catch (Exception failure)
+                {
+                    startFailure = failure;
+                    throw;
+                }
             }
         }
 
-        /// <summary>Runs the commands and returns the lines printed while they ran.</summary>
+        /// <summary>Runs the commands and returns the lines printed while they ran, stopping at the first command that fails or crashes the app.</summary>
         public static string Run(params string[] commands)
         {
             Start();
             int mark = Mark;
+            Assert.True(Phone.Crash == null, "crashed before the commands ran: " + Phone.Crash + Printout(0));
             foreach (string command in commands)
             {
-                shell.Run(command);
+                try
+                {
+                    shell.Run(command);
+                }
+                catch (Exception failure)
+                {
+                    throw new InvalidOperationException("command \"" + command + "\" failed: " + failure.Message + Printout(mark), failure);
+                }
+                Assert.True(Phone.Crash == null, "crashed during \"" + command + "\": " + Phone.Crash + Printout(mark));
             }
-            Assert.True(Phone.Crash == null, "" + Phone.Crash);
             return Since(mark);
         }
 
@@ -70,24 +95,50 @@
         public static MainPage Home()
         {
             Start();
+            int mark = Mark;
+            int backs = 0;
             while (Phone.Invoke(() => Shell.Page.NavigationService.CanGoBack))
             {
+                backs++;
+                Assert.True(backs <= MaxBacks, "still able to go back after " + MaxBacks + " backs" + Printout(mark));
                 Run("back");
             }
             MainPage main = (MainPage)Phone.Invoke(() => Shell.Page);
-            WaitFor(() => main.mGarteLix.MacroMode);
+            WaitFor(() => main.mGarteLix.MacroMode, "the main page's camera control to set macro mode");
             return main;
         }
 
-        /// <summary>Waits (at most ten seconds) until the condition, read on the UI thread, holds.</summary>
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>Waits (at most ten seconds) until the condition, read on the UI thread, holds; on timeout the failure names what was awaited and shows what the phone printed meanwhile.</summary>
+        public static void WaitFor(Func<bool> condition, string awaited = null)
         {
+            int mark = Mark;
             Stopwatch watch = Stopwatch.StartNew();
             while (!Phone.Invoke(condition))
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out waiting");
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out waiting" + (awaited == null ? "" : " for " + awaited) + Printout(mark));
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>The lines printed since the mark, at most the last few, set out to end a failure message.</summary>
+        private static string Printout(int mark)
+        {
+            string since = Since(mark).TrimEnd('\r', '\n');
+            if (since.Length == 0)
+            {
+                return Environment.NewLine + "(nothing printed meanwhile)";
+            }
+            string[] lines = since.Split('\n');
+            int first = Math.Max(0, lines.Length - TailLines);
+            StringBuilder text = new StringBuilder();
+            text.AppendLine();
+            text.Append(first == 0 ? "printed meanwhile:" : "last " + TailLines + " of " + lines.Length + " lines printed meanwhile:");
+            for (int i = first; i < lines.Length; i++)
+            {
+                text.AppendLine();
+                text.Append("    ").Append(lines[i].TrimEnd('\r'));
+            }
+            return text.ToString();
         }
 
         private static string Printed
